The schedule tests show that a snoozed or edited schedule stays quiet, but not that it comes back afterwards. A manager that held such a schedule forever would still pass. The tests should also show that a schedule starts once the hold is lifted while its window is open, and that the start gets the time of the check that triggered it, because operators rely on schedules resuming.

The snooze check asks the manager for a pass at hour 12, then asserts that started is empty and that the returned info begins with "Schedules snoozed until". Both are statements about silence. An empty list is also what I get from a manager that never lets go of a schedule once it has been held, so the assertion cannot tell a temporary hold from a permanent one. What is missing is the other half: the same schedule, still inside its window, starting after the hold is gone.

The start callback has a second blind spot. It receives now along with the schedule, and the comment above it says that this is the check time, yet the body only stores schedule.Code. If the manager handed over the window's opening time or the wall clock instead, started would look exactly the same. For a late start that difference matters, because the opening time and the check time are no longer equal. I therefore record now in a list of its own, startedAt, next to the existing started list. Turning started into a list of pairs would also work, but every assertion that compares it with plain codes would have to be rewritten for no gain.

I prefer two separate tests to more steps at the end of the snooze check. Each begins with a fresh manager and one schedule, so a failure says directly which hold was not released. Each also asserts that nothing has started during the hold before going on, otherwise an early start could pass as a resumed one.

For edit mode, the window is 11 to 13. A check at 11.5 with the schedule in edit mode must leave started empty; after it leaves edit mode, the check at 12 must give S1 in started and hour 12 in startedAt. With only the code recorded, a callback given hour 11 would still yield S1 and pass; with startedAt it fails. For the snooze, the window is 11 to 15 and the snooze runs until 12. The check at 11.5 must start nothing, and the one at 12.5 must start S1 with 12.5 as its time. Here I do not clear SnoozeUntil, since the point is that the snooze runs out by itself.

I keep the second check clear of the snooze limit on purpose. Whether a check at exactly hour 12 counts as snoozed is a detail of the manager that I do not want to fix by accident. Both tests also expect the Running state at the end, so the reported state has to agree with the callback. The manager probably compares the snooze with the time passed to CheckSchedules and does not write off a window whose opening it sat out; if either is untrue, the new tests should expose it.

@@ -23,6 +23,10 @@
     /// Null lets starts succeed; once set, every start call throws it.
     /// </summary>
     private Exception failure;
+    /// <summary>
+    /// The time the manager passed to each successful start, in the same order as started.
+    /// </summary>
+    private readonly List<DateTime> startedAt = new();
 
     private ScheduleManager CreateManager(params Schedule[] schedules)
     {
@@ -33,6 +37,7 @@
             if (failure != null)
                 throw failure;
             started.Add(schedule.Code);
+            startedAt.Add(now);
             return Task.FromResult<Func<Task>>(() => { ended.Add(schedule.Code); return Task.CompletedTask; });
         });
         manager.RefreshScheduler(schedules);
@@ -119,6 +124,37 @@
     }
 
     [Fact]
+    public async Task ScheduleLeavingEditModeStartsAtTheNextCheck()
+    {
+        var manager = CreateManager(Schedule(1, 11, 13));
+        manager.SetScheduleInEditMode(1);
+        await manager.CheckSchedules(Day.AddHours(11.5));
+        Assert.Empty(started);
+
+        // The window is still open at 12, so the schedule starts late, with the time of that check.
+        manager.RemoveScheduleFromEditMode(1);
+        await manager.CheckSchedules(Day.AddHours(12));
+        Assert.Equal(new[] { "S1" }, started);
+        Assert.Equal(new[] { Day.AddHours(12) }, startedAt);
+        Assert.Equal(ScheduleStates.Running, State(manager, 1));
+    }
+
+    [Fact]
+    public async Task SnoozedScheduleStartsOnceTheSnoozeIsOver()
+    {
+        var manager = CreateManager(Schedule(1, 11, 15));
+        manager.SnoozeUntil = Day.AddHours(12);
+        await manager.CheckSchedules(Day.AddHours(11.5));
+        Assert.Empty(started);
+
+        // Nobody clears the snooze; it has simply run out by 12.5.
+        await manager.CheckSchedules(Day.AddHours(12.5));
+        Assert.Equal(new[] { "S1" }, started);
+        Assert.Equal(new[] { Day.AddHours(12.5) }, startedAt);
+        Assert.Equal(ScheduleStates.Running, State(manager, 1));
+    }
+
+    [Fact]
     public async Task FailedStartIsNotRetriedAtOnce()
     {
         var manager = CreateManager(Schedule(1, 11, 13));
